Room and location transfers can only read attributes that sit directly on the Graph user. An option configured with a dotted name such as "employeeOrgData.division" silently gives no value, although department and cost centre already use names in that form. Dotted names should work for room and location too. Plain names must behave as before, and a dotted path that leads nowhere should still give null.

FetchRoom and FetchLocation both hand the configured AttributeName to the user's backing store as a single key. The comment in FetchRoom promises that any attribute name can be used, but the store of a user holds that user's own properties by name, so a nested value lives one level down, in the store of the nested model. "employeeOrgData.division" is therefore looked up as one literal key, which should not exist, and the result is null with no hint as to why. Department and cost centre options already use this dotted form, so an administrator would reasonably expect it to work here as well.

I could give these two methods a switch over known names, but that would throw away their useful property of not being tied to a fixed list. Walking the path keeps it: split the name at the dots, read each segment from the store of the model reached so far, and return the final value if it is a string. Graph models expose their store through IBackedModel, in the Kiota library that the backing store already comes from, so the only extra import is that namespace. Both methods need the same walk, so it belongs in one private helper.

Take a user whose division is "Sales" and a location option set to "employeeOrgData.division". Today the lookup uses the whole text as a key and yields null; with the walk, the first segment gives the organisation data object and the second gives "Sales". With "officeLocation" and a stored value of "B2.14", both give "B2.14", because a name without a dot still goes through the same Get<string> call. That separate branch is deliberate: whatever that call does for a plain property of another type stays as it is.

Dotted names that give null today should not start throwing. For that reason the walk reads each segment as object and tests the type, instead of asking for a string straight away. In "city.name" the city is a string and not a model, so the next step has no store and the result is null. A path ending in a boolean also gives null. An empty segment, as in "employeeOrgData..division" or a trailing dot, returns null before the store is asked for an empty key. Segment names must match the property names exactly, as plain names must now.

One visible consequence is that an activated option already holding a valid dotted name begins to deliver a value where it gave null, which is the point. The nested property also has to be loaded with the user, so the Graph query's selected fields still have to be checked. Tests should pin down a nested hit for both room and location, an unchanged plain name, a missing nested object, a path through a string, a non-string end value, an empty segment, and a deactivated option giving null.

@@ -5,6 +5,7 @@
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.Loader;
 using Microsoft.Graph.Models;
+using Microsoft.Kiota.Abstractions.Store;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.Loader
 {
@@ -37,8 +38,9 @@
             if(transferOption.IsActivated && !string.IsNullOrEmpty(transferOption.AttributeName))
             {
                 // Reads the raw property by the configured name from the Graph model's backing
-                // store, so any attribute name can be used, not just a fixed list.
-                return adUser.BackingStore?.Get<string>(transferOption.AttributeName);
+                // store, so any attribute name can be used, not just a fixed list. Dotted names
+                // reach into nested models.
+                return ReadAttribute(adUser, transferOption.AttributeName);
             }
 
             return null;
@@ -64,10 +66,33 @@
         {
             if (transferOption.IsActivated && !string.IsNullOrEmpty(transferOption.AttributeName))
             {
-                return adUser.BackingStore?.Get<string>(transferOption.AttributeName);
+                return ReadAttribute(adUser, transferOption.AttributeName);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a plain attribute name from the user, or follows a dotted one such as
+        /// "employeeOrgData.division" through the nested models. A dotted name that does not lead
+        /// to a string yields null.
+        /// </summary>
+        private static string? ReadAttribute(User adUser, string attributeName)
+        {
+            if (!attributeName.Contains('.'))
+                return adUser.BackingStore?.Get<string>(attributeName);
+
+            object? current = adUser;
+            foreach (var segment in attributeName.Split('.'))
+            {
+                // The backing store does not accept an empty key.
+                if (string.IsNullOrEmpty(segment))
+                    return null;
+
+                current = (current as IBackedModel)?.BackingStore?.Get<object>(segment);
+            }
+
+            return current as string;
+        }
     }
 }
